The rendering tests for the time axis controls each repeat the same scaffolding: a 427 by 100 control, a bitmap of the same size typed out separately, a graphics object, and a long ARGB comparison for nearly every sampled pixel. The noon date used for controls without a period is also written out twice. The sizes have to agree for the sampled positions to mean anything, yet nothing ties them together. State the shared set-up and the pixel comparison once, so each test shows only what it checks. Every existing check, position and expected colour must stay.

The four tests that render a control all open the same way. Each builds a control with Size set to new Size(427, 100), then a Bitmap of 427 by 100, then a Graphics from that bitmap, and later calls control.RenderTo(g). That is three stacked using statements plus a call, four times over, and only the control's constructor and the sampled positions really differ between them.

The repetition is more than noise, because the two sizes are linked. The histogram test samples bitmap x 25 + 100, and the marker tests sample x 125, 225 and 325. Those numbers come from a plot that starts at x 25 and is 400 px wide, which the histogram comments derive as 427 - 25 - 2. If somebody changes the control size in one test and forgets the bitmap, or the reverse, the samples no longer describe the same picture.

The second repeated piece is the pixel check. Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(110, 20).ToArgb()) and its siblings wrap both sides in ToArgb, and the interesting parts, the colour and the position, sit in the middle of the line. The wrapping is needed, because Color equality in the framework also looks at how a colour was made: Color.Red and an unnamed colour with the same channels do not compare equal. Nothing in the tests says so today.

The third is smaller. DateTime.MinValue.AddYears(100).AddHours(12) is spelled out in both tests whose control is made without a period, and only one of them explains it. One shared Noon value with that explanation serves both, and the two markers still differ in length, 30 seconds in one and 60 in the other.

So I want one ControlSize, one Noon, a Render helper that produces the bitmap, and an AssertPixel helper for the exact colour comparison. Render creates its bitmap from ControlSize.Width and ControlSize.Height, and the controls take Size = ControlSize, so the two cannot drift apart. All four are private static members of the test class, which keeps them next to the only code that needs them.

Render takes an Action of Graphics instead of a control. Three control types are involved, and I would have to check which base type declares RenderTo before typing a parameter for it. A delegate avoids that question. I pass a lambda, g => control.RenderTo(g), and not the method group, because the lambda is the same call the tests make now and it compiles whether or not RenderTo has optional parameters or a return value.

I also consider a helper that takes a second callback holding the checks. That would own the bitmap completely, but it would push the assertions into a lambda and make the tests read inside out. Returning the bitmap and letting each test hold it in a using statement is closer to how they already look. The cost is that if drawing itself throws, the bitmap waits for the finalizer instead of being disposed at once. For a test that is failing anyway, I accept that.

The order of work matters in the marker tests. AddMarker, AddMarkers and the GetMarkerValues handler have to be in place before the control renders, so the bitmap cannot simply join the using statements at the top. There the control gets its own block, the set-up runs first, and a nested using around the rendered bitmap holds the samples. The histogram test has no such set-up, so its two using statements stay stacked, and the comment that RenderTo lays out the x axis before the asserts read it moves along with the call.

One timing detail does shift. Today the Graphics stays open while the pixels are read; with Render it is disposed before the bitmap comes back. That is harmless, since any pending drawing is finished by then, and if anything it is the safer order. The control itself is still alive while the histogram test reads control.XAxis, because that code stays inside the control's using statement, and the bitmap is still released before the control.

Take the histogram sample as an example. Under the present lines the test reads bmp.GetPixel(125, 40) and compares its ARGB value with that of WhiteSmoke, which is FFF5F5F5 in hex. With the helper, AssertPixel(Color.WhiteSmoke, bmp, 25 + 100, 40) reads the same pixel and compares the same two integers. The neighbouring sample at 25 + 120, so x 145, is still compared with White, FFFFFFFF. I keep the sums as sums, because the 25 stands for the axis strip.

The control without a period works the same way. Noon is 12:00 on 1 January of year 101, exactly what the local expression gives now, and the marker still lasts 30 seconds with values 0 and 50. The sample stays at x 225, y 62, and the expected value is still Color.Red.ToArgb(), which is -65536. Both before and after, one red pixel in that place is what makes the test pass.

Two checks do not go through AssertPixel. The sample at x 325 asserts that the pixel is not red, and it occurs once, so a negative twin of the helper would add more than it saves. The marker view test counts strongly red pixels in a strip from x 215 up to but not including 235, over 100 rows, with R above 200 and G below 120. That tolerance exists for blended edges, and an exact comparison would be a different test, so the loop keeps its bounds and thresholds.

The grid test only picks up the pixel helper. It draws through the axis with DrawTicks and a rectangle starting at x 10, not through a control, so ControlSize and Render have no business there. Its two samples, red at (110, 20) and white at (60, 20), become two short calls under the comments that already explain them. I leave the from date as a local in the tests that use it, because the times there are read relative to it and having it at hand helps.

Since this concerns tests, what has to hold is that none of them gets weaker. Every assertion survives with its expected value and position, the number of tests is unchanged, and nothing outside the class is affected because the new members are private. A failure inside AssertPixel still reports the expected and actual ARGB integers, and the stack trace still leads to the calling test one frame further up. Running the class before and after is the check that remains to be done.

@@ -17,6 +17,29 @@
 {
     public class TimeAxisTests
     {
+        // The size of every rendered control and of the bitmap it is drawn onto. The positions
+        // sampled in the control tests are worked out for this size.
+        private static readonly Size ControlSize = new Size(427, 100);
+
+        // A noon time of day on an early date, for the controls that get no period.
+        private static readonly DateTime Noon = DateTime.MinValue.AddYears(100).AddHours(12);
+
+        // Draws onto a new bitmap of the control size; the caller disposes the bitmap.
+        private static Bitmap Render(Action<Graphics> draw)
+        {
+            var bmp = new Bitmap(ControlSize.Width, ControlSize.Height);
+            using (var g = Graphics.FromImage(bmp))
+                draw(g);
+            return bmp;
+        }
+
+        // Compares ARGB values, because a named color never equals the unnamed one that GetPixel
+        // returns.
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void MapsTimesToPixelsAndBackAndKeepsWindowInsideRange()
         {
@@ -112,10 +135,10 @@
                 axis.DrawTicks(g, new Rectangle(10, 0, 400, 40), font, Color.White, false, false);
                 // 8 h on 400 px, majors >= 80 px apart: 2 h steps, a red line at 22:00 (x 10) and 00:00 (x 110).
                 Assert.Equal(120.0, axis.MajorSkipInMinutes);
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(110, 20).ToArgb());
+                AssertPixel(Color.Red, bmp, 110, 20);
                 // x 60 is 50 px (one hour) after the start, between two 2 h majors, so no grid
                 // line is drawn there.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 20).ToArgb());
+                AssertPixel(Color.White, bmp, 60, 20);
             }
         }
     
@@ -124,12 +147,10 @@
         public void HistogramViewRendersItsTimeGridOverThePeriod()
         {
             var from = new DateTime(2024, 3, 1, 22, 0, 0);
-            using (var control = new HistogramViewControl(new Period(from, from.AddHours(8))) { Size = new Size(427, 100) })
-            using (var bmp = new Bitmap(427, 100))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                // RenderTo lays out the x axis before the asserts read it.
-                control.RenderTo(g);
+            using (var control = new HistogramViewControl(new Period(from, from.AddHours(8))) { Size = ControlSize })
+            // RenderTo lays out the x axis before the asserts read it.
+            using (var bmp = Render(g => control.RenderTo(g)))
+            {
                 // The plot starts after the 25 px y axis strip and is 427 - 25 - 2 = 400 px wide;
                 // 8 h at majors >= 50 px apart gives 60 minute majors, 50 px apart.
                 Assert.Equal(400, control.XAxis.AxisWidth);
@@ -140,8 +161,8 @@
                 Assert.Equal(from.AddHours(5), control.XAxis.PixelToDate(250));
                 // Bitmap x 125 is plot pixel 100, the midnight major, drawn in WhiteSmoke; x 145
                 // is 20 px (24 min) later, on the white background.
-                Assert.Equal(Color.WhiteSmoke.ToArgb(), bmp.GetPixel(25 + 100, 40).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25 + 120, 40).ToArgb());
+                AssertPixel(Color.WhiteSmoke, bmp, 25 + 100, 40);
+                AssertPixel(Color.White, bmp, 25 + 120, 40);
             }
         }
     
@@ -152,59 +173,56 @@
             var given = new Marker(new Period(from.AddHours(2), TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake);
             // Both markers last 30 s; only the one at 2 h gets values from the handler below.
             var notGiven = new Marker(new Period(from.AddHours(6), TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake);
-            using (var control = new MarkerValueControl(new Period(from, from.AddHours(8)), 100.0, 0.0) { Size = new Size(427, 100) })
-            using (var bmp = new Bitmap(427, 100))
-            using (var g = Graphics.FromImage(bmp))
+            using (var control = new MarkerValueControl(new Period(from, from.AddHours(8)), 100.0, 0.0) { Size = ControlSize })
             {
                 control.AddMarker(null, new MarkerEntry("SpO2", new[] { given, notGiven }, Color.Red));
                 // Values are set only for the marker at 2 h; the one at 6 h gets none and is
                 // expected to stay undrawn.
                 control.GetMarkerValues += (s, e) => { if (e.Marker == given) { e.LowValue = 0; e.HighValue = 50; } };
-                control.RenderTo(g);
-                // Plot at x 25, 400 px for 8 h: 00:00 is x 125, 04:00 is x 325; y 2..83 for 0..100,
-                // so the line from 0 to 50 covers y 62, and the marker without values is not drawn.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(125, 62).ToArgb());
-                // 04:00 is 6 h after the start, 300 px into the plot, at bitmap x 325.
-                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(325, 62).ToArgb());
+                using (var bmp = Render(g => control.RenderTo(g)))
+                {
+                    // Plot at x 25, 400 px for 8 h: 00:00 is x 125, 04:00 is x 325; y 2..83 for 0..100,
+                    // so the line from 0 to 50 covers y 62, and the marker without values is not drawn.
+                    AssertPixel(Color.Red, bmp, 125, 62);
+                    // 04:00 is 6 h after the start, 300 px into the plot, at bitmap x 325.
+                    Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(325, 62).ToArgb());
+                }
             }
         }
 
         [Fact]
         public void MarkerValueControlMadeWithoutAPeriodDrawsValuesUpwardFromZero()
         {
-            // A noon time of day on an early date, for a control that gets no period.
-            var noon = DateTime.MinValue.AddYears(100).AddHours(12);
-            var marker = new Marker(new Period(noon, TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake);
-            using (var control = new MarkerValueControl { Size = new Size(427, 100) })
-            using (var bmp = new Bitmap(427, 100))
-            using (var g = Graphics.FromImage(bmp))
+            var marker = new Marker(new Period(Noon, TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake);
+            using (var control = new MarkerValueControl { Size = ControlSize })
             {
                 control.AddMarker(null, new MarkerEntry("SpO2", new[] { marker }, Color.Red));
                 control.GetMarkerValues += (s, e) => { e.LowValue = 0; e.HighValue = 50; };
-                control.RenderTo(g);
-                // The axis runs 0..100 bottom to top, so the line from 0 to 50 covers y 62 at 12:00 (x 225).
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(225, 62).ToArgb());
+                using (var bmp = Render(g => control.RenderTo(g)))
+                {
+                    // The axis runs 0..100 bottom to top, so the line from 0 to 50 covers y 62 at 12:00 (x 225).
+                    AssertPixel(Color.Red, bmp, 225, 62);
+                }
             }
         }
 
         [Fact]
         public void MarkerViewControlPaintsMarkersAddedOneEntryAtATime()
         {
-            var noon = DateTime.MinValue.AddYears(100).AddHours(12);
-            var marker = new Marker(new Period(noon, TimeSpan.FromSeconds(60)), FullTypes.Sleep.Wake);
-            using (var control = new MarkerViewControl { Size = new Size(427, 100) })
-            using (var bmp = new Bitmap(427, 100))
-            using (var g = Graphics.FromImage(bmp))
+            var marker = new Marker(new Period(Noon, TimeSpan.FromSeconds(60)), FullTypes.Sleep.Wake);
+            using (var control = new MarkerViewControl { Size = ControlSize })
             {
                 control.AddMarkers(new MarkerEntry("Wake", new[] { marker }, Color.Red));
-                control.RenderTo(g);
-                int red = 0;
-                // A 20 px strip around x 225 is scanned over the full height; strongly red pixels
-                // (R above 200, G below 120) still count when the drawing's edges are blended.
-                for (var x = 215; x < 235; x++)
-                    for (var y = 0; y < 100; y++)
-                        if (bmp.GetPixel(x, y).R > 200 && bmp.GetPixel(x, y).G < 120) red++;
-                Assert.True(red > 0);
+                using (var bmp = Render(g => control.RenderTo(g)))
+                {
+                    int red = 0;
+                    // A 20 px strip around x 225 is scanned over the full height; strongly red pixels
+                    // (R above 200, G below 120) still count when the drawing's edges are blended.
+                    for (var x = 215; x < 235; x++)
+                        for (var y = 0; y < 100; y++)
+                            if (bmp.GetPixel(x, y).R > 200 && bmp.GetPixel(x, y).G < 120) red++;
+                    Assert.True(red > 0);
+                }
             }
         }
 }
